A settings file that has any nested element inside a boolean setting cannot be loaded today. Examples are `<RestartAfterUpdate>true<Note>x</Note></RestartAfterUpdate>` and a hand-edited `<HiddenContentMuting><Value>1</Value></HiddenContentMuting>`. The reader throws, and the whole settings file fails to deserialize.

That goes against what this wrapper promises, which is lenient text where anything unrecognised simply means false. Reading a boolean setting should use only the element's own text. It should pass over nested markup and still leave the reader after the element. One odd entry must not cost the user every other setting.

The wrapper exists so that boolean settings tolerate sloppy text. The header comment says the text is trimmed and compared without case, and that anything other than "true" or "1" gives false. `Convert` keeps that promise carefully: it handles null, trims, lowercases, and even wraps the whole thing in a catch that falls back to false. So whatever string reaches `Convert`, the outcome is a bool and never an exception.

The weak spot comes before that, in `ReadXml`. It gets the string with `reader.ReadElementContentAsString()`. That method is strict about what it accepts. It concatenates text, CDATA and whitespace, and it steps over comments and processing instructions. But it throws an `XmlException` as soon as the element contains a child element. The leniency in `Convert` never gets a chance to apply.

XmlSerializer calls `ReadXml` for each property of this type, such as `HiddenContentMuting` and `RestartAfterUpdate` in the version 1 platform settings. An exception there is probably wrapped by the serializer and ends the whole deserialization. A single stray tag in one boolean setting then loses every other setting in the file.

Two inputs show the difference. Take `<RestartAfterUpdate>true</RestartAfterUpdate>`. The current code reads "true" and sets `Value` to true, and the new code must do exactly the same. Now take `<RestartAfterUpdate>true<Note>on</Note></RestartAfterUpdate>`. The current code throws before `Convert` runs. After the change, the element's own text "true" is collected, the `Note` element is skipped, and `Value` becomes true. For `<HiddenContentMuting><Value>1</Value></HiddenContentMuting>`, the current code throws. The new code finds no direct text, passes an empty string to `Convert`, and gets false. That fits the documented rule that anything unrecognised gives false.

One option is to catch the `XmlException` around `ReadElementContentAsString` and return false. I reject that. After the exception the reader is left somewhere inside the element, so the serializer would resume in the middle of foreign markup. The existing comment in `ReadXml` already stresses that the closing tag has to be consumed so the serializer continues at the next sibling. Swallowing the error breaks exactly that guarantee. Reading the element's content node by node keeps the reader's position under control.

Another option is `ReadInnerXml` or `ReadElementContentAsString` with all descendant text folded in. That would make `<X><b>true</b></X>` count as true, and I find that too generous. Text buried in a child element is not the setting's value. The cleaner rule is that only text directly inside the element counts, and nested elements are skipped as a whole. It is still lenient in the sense of not failing, and it does not invent meaning from structure the wrapper never wrote.

The new private helper first calls `MoveToContent` and records the element's depth. An empty element such as `<RestartAfterUpdate/>` is simply read past and yields an empty string. That matches what `ReadElementContentAsString` returns today, so `Convert` still gives false. For a non-empty element, `ReadStartElement` moves inside. It also throws when the reader is not on an element at all, which keeps today's behaviour for a mispositioned reader rather than silently consuming unrelated nodes. The helper then loops until it meets the end element at the recorded depth. Text, CDATA, whitespace and significant whitespace are appended to a `StringBuilder`. A nested element is passed over with `Skip`, which moves past its entire subtree. Everything else, such as comments and processing instructions, is read past. Finally `ReadEndElement` consumes the closing tag.

This concatenation keeps one existing quirk intact. `<X>tr<!-- c -->ue</X>` currently reads as "true" because `ReadElementContentAsString` joins text around comments. The new loop appends both text nodes and skips the comment, so it also yields "true". I want no behavioural change for inputs that load today. Only inputs that currently throw gain a result.

I guard the loop and the final `ReadEndElement` with `EOF` checks so a truncated stream cannot spin forever. In practice a malformed document would make the reader throw on its own while reading, as it does now. `StringBuilder` needs `System.Text`, so that import is part of the change. The header comment describes reading, so it gains a sentence saying that only the element's own text counts and nested markup is skipped. The comment inside `ReadXml` is rewritten so it no longer describes the old call.

Nothing on the writing side changes. `WriteXml` still emits "True" or "False" through the implicit string conversion, so stored files look the same. The implicit conversions and the constructors are untouched, which means property initialisers like `= false` and `= true` in the settings classes behave exactly as before. Attributes on the element were ignored by `ReadElementContentAsString` and are still ignored. `ReadStartElement` steps past them, and the loop never visits them.

A test should pin down several cases. Plain `true`, ` 1 `, `FALSE` and an empty element must read as today. Text split by a comment must still give true. A CDATA section holding "1" must give true. An element with a trailing child element must read its own leading text. An element whose only content is a child element must give false instead of throwing. The most important case deserializes a small settings document in which one boolean property contains a nested element, followed by a sibling property. It must check that the sibling is still read correctly, because that proves the reader ends up just past the element's closing tag.

@@ -1,10 +1,13 @@
 /*
  * Wraps a bool for XmlSerializer so that settings files can hold lenient text. On read, the text
  * is trimmed and compared without regard to case: "true" or "1" gives true, and anything else,
- * including null or empty, gives false. Writing uses bool.ToString, whose output the reader
+ * including null or empty, gives false. Only the element's own text counts: nested elements,
+ * comments and processing instructions are skipped, so a stray child element yields a value
+ * instead of aborting the whole settings file. Writing uses bool.ToString, whose output the reader
  * accepts again. Implicit conversions let the wrapper stand in for a bool or a string.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -69,9 +72,9 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Consumes the element's text and its closing tag, or an empty element, so the
-            // serializer continues at the next sibling.
-            var readString = reader.ReadElementContentAsString();
+            // Consumes the element's own text, any nested markup and its closing tag, or an empty
+            // element, so the serializer continues at the next sibling.
+            var readString = ReadOwnText(reader);
 
             Value = Convert(readString);
         }
@@ -109,5 +112,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects the text and CDATA directly inside the current element, skipping comments,
+        /// processing instructions and nested elements, and leaves the reader after the element.
+        /// An empty element gives an empty string.
+        /// </summary>
+        private static string ReadOwnText(XmlReader reader)
+        {
+            reader.MoveToContent();
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return string.Empty;
+            }
+
+            var depth = reader.Depth;
+            var text = new StringBuilder();
+
+            reader.ReadStartElement();
+
+            while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        reader.Read();
+                        break;
+                    case XmlNodeType.Element:
+                        reader.Skip();
+                        break;
+                    default:
+                        reader.Read();
+                        break;
+                }
+            }
+
+            if (!reader.EOF)
+            {
+                reader.ReadEndElement();
+            }
+
+            return text.ToString();
+        }
     }
 }
